A sound effect can inherit playback settings from whichever effect last used the same source. Callers receive the source and may change it, but when a stopped one is used again only its pitch goes back to normal. If someone looped an effect and then stopped it, the next, unrelated effect can loop forever. Mute, stereo pan and spatial blend leak in the same way. Every new effect should start with those four settings as they were when its source was created, whatever earlier callers did. Changes to an effect that is still playing must stay untouched.

The private PlaySfx looks for a source that still exists and is not playing, and creates one only when there is none. It then sets clip, volume and pitch, starts playback and returns the source. That return value is the root of the problem: whoever gets it holds a live AudioSource and can set anything on it. The existing comment already accepts this, saying that pitch is reset because callers may have changed it, but pitch is only one of the things they may have changed.

Loop is the worst case. Suppose a caller plays an effect, sets loop to true on the returned source, and later calls Stop. The source has isPlaying false, so the next request can pick it. Today that request gets its own clip, its own volume and pitch 1, but loop is still true, so a short click repeats without end. Because isPlaying then stays true, the source is not offered again until somebody stops it. With the new code loop returns to its creation value before playback starts, which is probably false for an effect source, and the click plays once.

Pan shows the quieter form of the same fault. If one caller sets panStereo to -1 and its effect ends, the next effect on that source comes out of the left side only, though nobody asked for it. If the source was created with pan 0, the new code puts 0 back first. A leftover mute of true is just as confusing: the next effect runs to its end in silence. The model is bound as a cross-context singleton, so such leftovers can travel between quite unrelated parts of the program for as long as the source lives.

The obvious small fix is to follow the pitch line and write loop = false, mute = false, panStereo = 0f and spatialBlend = 0f. I don't want that, because AudioSourceFactory decides how an effect source is set up, and I would be guessing its choices here. If it gives its sources a non-zero spatial blend, for example, a hard-coded 0 would flatten every effect. Reading the four values from the fresh source and keeping them beside it works whatever the factory chooses, and goes on working if those choices change.

So the list holds small slots in place of bare sources, each with its source and the four values taken in the constructor. The constructor runs straight after the factory call, before the source has been returned to anyone, so no caller can have altered it yet. Another way would be to destroy a stopped source and create a new one each time, but that gives up the reuse that this method exists for.

The restore belongs only on the reuse path. A new source already has its creation values, so its first playback is the same as today. Volume and pitch need no slot fields, since both are assigned on every call, and I leave pitch at 1 as it is. The search keeps its two conditions, existence and not playing, so which source is chosen does not change. Destroyed sources are still passed over before any of their properties are touched.

One consequence needs care. A caller that keeps a returned source after its effect has ended, and counts on a mute or loop set once to last, will find it undone when the source is used again. That is the wanted behaviour, because by then the source belongs to another effect, but callers that hold on to sources should still be checked. Nothing is restored while a source is playing, so an adjustment made during an effect holds until that effect is over.

A play-mode test should play a clip, set loop, mute, panStereo and spatialBlend to unusual values, stop the source and play again. It should assert that the same source comes back with all four at the values read before they were changed. A second test should alter a source that is still playing, request another effect, and check that a different source is returned and the first keeps its changes.

@@ -6,13 +6,14 @@
 namespace CalsaLio.Audio.Implementation
 {
     /// <summary>
-    /// Plays sound effects on sfx sources, reusing one that has stopped, and music on one looping
-    /// music source. Sfx types take their clip, volume and delay from the SfxClipsConfig asset.
+    /// Plays sound effects on sfx sources, reusing one that has stopped after undoing what callers
+    /// changed on it, and music on one looping music source. Sfx types take their clip, volume and
+    /// delay from the SfxClipsConfig asset.
     /// </summary>
     [UsedImplicitly]
     public class AudioPlayerModel : IAudioPlayerModel
     {
-        private readonly List<AudioSource> sfxSources = new List<AudioSource>();
+        private readonly List<SfxSlot> sfxSlots = new List<SfxSlot>();
 
         private AudioSource musicSource;
 
@@ -62,17 +63,23 @@
         }
 
         /// <summary>
-        /// A source is reused only once it has stopped; its pitch is reset, since callers may have
-        /// changed it.
+        /// A source is reused only once it has stopped; its pitch is reset and its other settings
+        /// are restored, since callers may have changed them.
         /// </summary>
         private AudioSource PlaySfx(AudioClip clip, float volume, float delay)
         {
-            AudioSource source = sfxSources.Find(s => s != null && !s.isPlaying);
-            if (source == null)
+            SfxSlot slot = sfxSlots.Find(s => s.Source != null && !s.Source.isPlaying);
+            if (slot == null)
             {
-                source = AudioSourceFactory.CreateSfxAudioSource();
-                sfxSources.Add(source);
+                slot = new SfxSlot(AudioSourceFactory.CreateSfxAudioSource());
+                sfxSlots.Add(slot);
             }
+            else
+            {
+                slot.RestoreSettings();
+            }
+
+            AudioSource source = slot.Source;
 
             source.clip = clip;
             source.volume = volume;
@@ -81,5 +88,35 @@
 
             return source;
         }
+
+        /// <summary>
+        /// An sfx source together with the settings it had when it was created.
+        /// </summary>
+        private class SfxSlot
+        {
+            public readonly AudioSource Source;
+
+            private readonly bool loop;
+            private readonly bool mute;
+            private readonly float panStereo;
+            private readonly float spatialBlend;
+
+            public SfxSlot(AudioSource source)
+            {
+                Source = source;
+                loop = source.loop;
+                mute = source.mute;
+                panStereo = source.panStereo;
+                spatialBlend = source.spatialBlend;
+            }
+
+            public void RestoreSettings()
+            {
+                Source.loop = loop;
+                Source.mute = mute;
+                Source.panStereo = panStereo;
+                Source.spatialBlend = spatialBlend;
+            }
+        }
     }
 }
